Once StopSynchronize has been called, synchronization can never be switched back on: the stop flag is shared by every instance and nothing sets it back to true, so every later sync, fingerprint push and attendance push quietly does nothing until the process restarts. A stop also only halts the user and group sync inside its write loops. Deletes, supervisor cleanup, device settings and schedules still run after a stop, and the single-user fingerprint sync ignores it entirely. Synchronization should be resumable after a stop, callers should be able to ask whether it is stopped, and a stop should be honoured between every stage of a sync.

The stop mechanism is a single private static Boolean, Syncronize, which starts as true. StopSynchronize sets it to false and nothing in the class ever sets it back. The doc comment on the field already says so: after StopSynchronize, every later loop and push returns early. For a process that stops sync while it shuts down a screen, or during maintenance, and then wants to carry on, the only way back is reflection on a private static field. The program's own tests do exactly that to reset the flag between cases, which tells me a supported way to resume is missing.

So the first part of the feature is a public ResumeSynchronize that sets the flag back to true. It mirrors StopSynchronize and, like it, is not marked Synchronized. That matters because the synchronized methods hold the instance lock for their whole run. A resume that waited on that lock would sit behind a long user sync for no reason. The flag is written from one thread and read from another without a shared lock, so I also want it volatile. That way a stop or resume from a UI or timer thread is seen at the next check and not at some later point. The field keeps its name, its static nature and its Boolean type. Reflection by name with NonPublic and Static still finds it, and SetValue on a volatile field works as before, so the existing test reset keeps working unchanged.

Next to it I want a read-only IsSynchronizeStopped property. It is true from a stop until the next resume. A caller that hands sync off to a timer can then tell whether its pushes are being skipped instead of guessing. The push methods return true when stopped, so their result cannot tell a caller that anything was skipped.

The second part is coverage. Today the only checks in SynchronizeUsersAndGroups sit inside the three write loops over groupsToUpdate, usersToUpdate and supToUpdate. Each returns false only if a stop arrives while there is still something to write. If a loop has nothing to write, the stop is never looked at. Everything after that still runs: SynchronizeDeletedGroups, SynchronizeDeletedUsers (possibly twice), SynchronizeDeletedSups on every pass with a remote supervisor list, validateConfigParameters, _DAOSchedule.saveAttendance, and the two configuration writes.

Take an example. A stop is requested while GetAllData is on the wire. The remote groups all equal the local ones, but one local group is missing remotely. The remote users all equal the local ones, and there are two supervisors. Under the present lines the group loop is empty, so the flag is never read. The group delete runs. The user loop is empty. getListUserDisable may still trigger SynchronizeDeletedUsers. SynchronizeDeletedSups runs with the two quoted Ruts. The schedules are saved, and the method returns true as if no stop had happened. Under the new lines the same call returns false right after the fetches, and no local DAO is written at all.

I could have sprinkled the flag check before every individual DAO call. That would give finer steps but scatter a dozen near-identical blocks through an already long method. Instead I check at the stage boundaries the method already has. The first check comes before anything is read or fetched. The second comes after the fetches and before the groups region. Then one before the users region, one before the supervisors region, and one before the parameters region, which also covers the schedule save and the verification and password-mode writes that follow it. Within a region the existing loop checks stay as they are. A stop that lands between a region's loop and its delete call still lets that delete finish, which keeps each region internally consistent. The next check then ends the method before the next region starts.

To keep those five checks short I add a small private helper, StopRequested, taking a step name. It returns false while the flag is true. Otherwise it logs which step was skipped through the class's existing Log and returns true. Each check then reads as an if with a return false, matching the return false the loops already use, so the method's result still means "did not complete". I keep the log text plain and short.

The check at the very top sits inside the try. There it also avoids the FindAll and the code parsing when sync is already stopped. It does not change what happens when a code fails to parse, because that path only runs once sync is allowed.

SynchronizeUserFingerprint has no check at all today. It fetches a user by Rut, saves it with the forced "LBG" group, fetches that user's schedule and saves it. I add a check before the remote lookup. If sync is stopped the method returns without touching the remote DAO, and it does not even set deviceId. I add another check between saving the user and fetching the schedule, so a stop that lands during the user save skips the schedule fetch and save. The user then stays saved without a fresh schedule, which is the same kind of partial result a stop inside the user loop already leaves. The method is void, so a plain return is enough. I update its summary so it no longer promises that the schedule is always stored.

SynchronizeFingerPrint, SynchronizeAttendance and SynchronizeFailedPunches already check the flag before sending, and their comments describe that correctly. I leave them alone. The difference for them is only that ResumeSynchronize makes them work again. For a second example, say two attendance rows are pending and StopSynchronize was called earlier. Today every later SynchronizeAttendance returns true without calling RegisterAttendance, forever. With ResumeSynchronize called first, the next SynchronizeAttendance reads the device id, sends both rows and deletes them on success.

There are edge cases. A resume issued while a sync is still running, and before it has reached its next check, simply lets that sync carry on. That is the natural meaning of cancelling a stop. A resume after a method has already returned false does not re-run it; the caller has to call it again, and I say so in the doc comment. Because the flag is static, stop and resume affect every instance, as stop does today. I keep that, since splitting it per instance would change what existing callers of StopSynchronize get.

Outside this class, IVictoriaBusiness probably declares StopSynchronize. ResumeSynchronize and IsSynchronizeStopped should most likely be declared there too, so callers that hold the interface from the container can reach them. That still has to be checked and done alongside. Nothing here changes any remote call, stored format or setting value.

A test should pin down several things. After StopSynchronize, IsSynchronizeStopped is true and SynchronizeUsersAndGroups returns false without calling any group, user, supervisor, schedule or configuration DAO. After ResumeSynchronize the property is false and a push method sends again. With stubs where nothing differs remotely, a stop raised from inside the GetAllData stub makes the sync return false and leaves SynchronizeDeletedSups and saveAttendance uncalled. SynchronizeUserFingerprint called while stopped never calls FindUserFingerPrints. Each test should still reset the flag afterwards, now either through ResumeSynchronize or through the existing reflection reset, which keeps working.

@@ -72,6 +72,11 @@
             Log.Info("syncusers And Groupssssssssssss" );
             try
             {
+                // Nothing is read or fetched when synchronization is already stopped.
+                if (StopRequested("fetch"))
+                {
+                    return false;
+                }
                 Log.Info("DAOUSERFINDALL" );
                 // Every local user code must parse as an int; a non-numeric code throws
                 // FormatException, which the outer catch logs before returning false.
@@ -137,6 +142,13 @@
 
               
 
+                // A stop requested while the remote data was being fetched ends the sync here,
+                // before any local group, user or supervisor is touched.
+                if (StopRequested("groups"))
+                {
+                    return false;
+                }
+
                 Log.Info("Voy en los grupos");
                
                 
@@ -176,6 +188,13 @@
                     _DAOGroupDAO.SynchronizeDeletedGroups(new List<String>());
                 }
              #endregion
+
+                // Checked between sections as well as inside the loops, so the user writes and
+                // deletes below do not run after a stop requested while the groups were written.
+                if (StopRequested("users"))
+                {
+                    return false;
+                }
 
               #region Users
                 
@@ -226,6 +245,13 @@
                 }
              #endregion
 
+                // Supervisor deletes run on every pass, so a stop is checked before the section
+                // even when no supervisor needs writing.
+                if (StopRequested("supervisors"))
+                {
+                    return false;
+                }
+
               #region Boss
                 if (bossRemote != null)
                 {
@@ -252,6 +278,13 @@
                 }
              
               #endregion
+
+                // Device settings, schedules and identification modes are local writes too, so a
+                // stop requested while the supervisors were written skips all of them.
+                if (StopRequested("parameters"))
+                {
+                    return false;
+                }
 
                 #region parameters
                 if (deviceConfiguration != null)
@@ -419,10 +452,12 @@
             return true;
         }
         /// <summary>
-        /// Static, so the flag is shared by every instance; nothing shown sets it back to true, so
-        /// after StopSynchronize every later loop and push returns early.
-        /// </summary>
-        private static Boolean Syncronize = true;
+        /// Static, so the flag is shared by every instance. It is volatile because StopSynchronize
+        /// and ResumeSynchronize run without the instance lock held by the synchronized methods.
+        /// After StopSynchronize every later loop, section and push returns early until
+        /// ResumeSynchronize sets it back to true.
+        /// </summary>
+        private static volatile Boolean Syncronize = true;
         /// <summary>
         /// Not synchronized, so it can be called while a synchronized method is running and takes
         /// effect at that method's next check of the flag.
@@ -433,12 +468,50 @@
         }
 
         /// <summary>
+        /// Lets synchronization run again after StopSynchronize. Like StopSynchronize it is not
+        /// synchronized, so it does not wait for a method in progress; a method that already saw
+        /// the stop has returned and has to be called again.
+        /// </summary>
+        public void ResumeSynchronize()
+        {
+            Syncronize = true;
+            Log.Info("Synchronization resumed");
+        }
+
+        /// <summary>
+        /// True from a call to StopSynchronize until the next call to ResumeSynchronize.
+        /// </summary>
+        public Boolean IsSynchronizeStopped
+        {
+            get { return !Syncronize; }
+        }
+
+        /// <summary>
+        /// Returns true, after logging the step that is skipped, when a stop has been requested.
+        /// </summary>
+        private Boolean StopRequested(string step)
+        {
+            if (Syncronize)
+            {
+                return false;
+            }
+            Log.Info("Synchronization stopped before " + step);
+            return true;
+        }
+
+        /// <summary>
         /// Fetches one user's fingerprints by Rut for the given device and stores the user locally
-        /// together with that user's schedule.
+        /// together with that user's schedule. Nothing is fetched while synchronization is stopped,
+        /// and a stop requested after the user is saved skips the schedule.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void SynchronizeUserFingerprint(string rut, string id)
         {
+            if (StopRequested("user fingerprint"))
+            {
+                return;
+            }
+
             // The device id is set on the remote DAO as well as passed to FindUserFingerPrints.
             this._DAOVictoria.deviceId = id;
             User remoteUser = this._DAOVictoria.FindUserFingerPrints(rut, id);
@@ -453,6 +526,11 @@
                     remoteUser.Group = group;
 
                     this._DAOUser.SynchronizeUser(remoteUser);
+
+                    if (StopRequested("user schedule"))
+                    {
+                        return;
+                    }
 
                     List<Schedule> schedules = this._DAOVictoria.getUserSchedule(remoteUser.Rut);
                     // Convert.ToInt32 throws when Code is not numeric, so schedules are saved only
